When the drawing page finds a newer version of the open drawing, or changed drawing information, its alert offers only "Update". Someone in the middle of marking or inspecting a spot is moved to the new drawing whatever they do. Let them answer "Later" and keep working on the drawing they have. The page should then not ask about the same kind of update to that drawing again for 30 minutes, unless the user picks a drawing again. Deleted drawings, and pages opened in select-location mode, should behave as they do today.

The update alert in CheckForLatestData is a question with one answer. For every status other than a deleted drawing the code awaits DisplayAlert with the single button "Update", ignores how it was closed, and goes on to assign BimSelection.From(latestDrawing) to ViewModel.Selection. The alert works as an announcement, and the user's place on the current drawing is given up the moment it closes.

That is awkward because of when it happens. The check runs while the page is in use, after a one second delay, so the alert can arrive when someone has just found the spot they came for. A newer drawing is worth having, but rarely worth losing that spot for. The user is the one who can judge this, so the alert needs a second button.

The smallest version would pass a second label to DisplayAlert and return when the result is false. That is not enough on its own. The lifecycle part of this page also calls CheckForLatestData, probably whenever the page comes back into view, so a bare "Later" would bring the same question back after each visit to another page. An answer that is forgotten at once is hardly an answer, so the page has to remember it.

What it remembers is three things: a clone of the selection the alert was about, the status that was declined, and the UTC time of the answer. IsDrawingUpdatePostponed returns true only when all three still fit: the status is equal, less than 30 minutes have passed, and the building, drawing and level identifiers match the current selection. I clone because a selection can be changed in place, and I want the state as it was when the question came up.

Comparing the status matters. If the user puts off NewBimDrawingInformation and a later check finds NewBimDrawing, that is a different and bigger piece of news, so it should be asked. DrawingDeleted is never stored, because only the branch for non-deleted drawings reaches ConfirmDrawingUpdate. It therefore never matches a postponed status, and the deletion alert with its "OK" button always appears.

Take a drawing with status NewBimDrawing and checkForLatestRooms true. With the present lines the user sees only "Update"; once the alert closes, UpdateRooms becomes true, the selection becomes the latest drawing, the cached BIM data is refreshed and DrawingUpdated is raised. With the new lines, choosing "Update" does exactly that. Choosing "Later" at 10:00 returns before any of those steps, so the selection, the rooms flag and the BIM cache are left alone by this method.

Carry the same example forward. A check at 10:10 that again yields NewBimDrawing for that selection finds ten minutes elapsed and returns before the delay, so nothing appears. A check at 10:10 that yields NewBimDrawingInformation asks, because the status differs. A check at 10:30 or later asks again, because the comparison is "greater than or equal to" the 30 minute period.

Rooms need a deliberate decision. In this branch the rooms flag is set only together with the move to the latest drawing, so I read the two as one update. If a postponed drawing fell through to other handling of checkForLatestRooms, new rooms could end up on top of the old drawing. Returning straight away holds both back. I also do not record a rooms attempt at that point, since that could make a later check report no new rooms just when the user finally accepts the drawing.

DrawingUpdated must stay silent on "Later". The folder page and the sold unit files page subscribe to it, and they probably refresh their own lists in response. Telling them a drawing was updated when it was not would be wrong. The early return takes care of that, and the comment above the refresh should say which two outcomes arrive there, since there is now a third that does not.

Not every use of the page should get the choice. In Mode.SelectLocation the position the user taps is handed back to whoever opened the page, and a position picked on an outdated drawing could then be stored elsewhere. CanPostponeDrawingUpdate is false there, so ConfirmDrawingUpdate shows the one-button alert and returns true, which keeps today's flow. Other modes do offer the choice; whether one of them also stores new positions still has to be checked, and the property is the single place to widen the rule.

The user also needs a way back to the update without waiting out the half hour. ApplyDrawingSelection is the natural point: it runs its own CheckForLatestData(false) after a drawing has been chosen. Forgetting the postponement just before that call means that picking the same drawing again brings the question up at once. It also covers drawings whose identifiers might be empty and so compare as equal, probably those from the file store, when the user switches between them here.

An accepted update clears the memory too. The drawing identifier probably stays the same from one version to the next, so an old entry could otherwise match the new drawing. Someone might put off an information change, accept a new drawing five minutes later, and then miss the next information change because the first answer still counted. Clearing on acceptance closes that gap.

I keep the memory in instance fields and not in the project settings. A stored value would need a format and a clean-up rule, and would outlive the situation the user was answering for. The cost is that a newly opened page asks afresh, which seems right for a new task. Two smaller effects are acceptable: a platform that lets the user dismiss the alert without a button now most likely counts as "Later", and a still newer version with the same status waits until the period ends.

Tests should pin down the decision more than the alert itself: same status and drawing inside 30 minutes stays quiet, exactly 30 minutes asks, a different status asks, another drawing asks, and select-location mode never stays quiet. By hand, I would confirm that "Later" leaves the selection in place and raises no DrawingUpdated, that "Update" still does both, that choosing the drawing again brings the question back, and that a deleted drawing still shows only "OK" and clears the selection.

@@ -154,6 +154,24 @@
 		private bool CalculateOptimalCameraDirectionAndPositionTo3DElement = false;
 
 		private bool HasPendingUpdatePopup;
+
+		/// <summary>
+		/// How long this page stays quiet about a drawing update after the user picks Later.
+		/// </summary>
+		private static readonly TimeSpan DrawingUpdatePostponePeriod = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// The selection whose drawing update was postponed, or null when nothing is postponed.
+		/// </summary>
+		private BimSelection PostponedDrawingSelection;
+		private LatestViewDrawingStatus PostponedDrawingUpdateStatus = LatestViewDrawingStatus.Undefined;
+		private DateTime PostponedDrawingUpdateTime = DateTime.MinValue;
+
+		/// <summary>
+		/// A location picked here is handed to another page, so it must be picked on the latest
+		/// drawing and the update can't be postponed.
+		/// </summary>
+		private bool CanPostponeDrawingUpdate => ViewModel.Mode != Mode.SelectLocation;
 
 		private Queue<Action> screenShotQueue = new Queue<Action>();
 
@@ -522,6 +540,9 @@
 			DeselectAndHideSpot();
 			TileView?.HideSpot(ResourceManager.Type.SiteWalkEnd);
 
+			// Choosing a drawing, even the same one, asks about its updates again.
+			ClearPostponedDrawingUpdate();
+
 			CheckForLatestData(false);
 
 			ViewModel.RegistrationManager.Update();
@@ -535,6 +556,12 @@
 			var (latestDrawing, checkStatus) = await CheckForLatestViewDrawing(checkTimeSinceLastAttempt);
 			if (checkStatus != LatestViewDrawingStatus.Undefined)
 			{
+				// New rooms follow the drawing update, so a postponed drawing holds them back too.
+				if (IsDrawingUpdatePostponed(checkStatus)) return;
+
+				// Kept from before the delay, so a Later answer belongs to the checked drawing.
+				var outdatedSelection = ViewModel.Selection?.Clone();
+
 				// Delayed so the alert does not appear while the page is still loading.
 				await Task.Delay(1000);
 
@@ -552,19 +579,21 @@
 				{
 					await DisplayAlert(message, null, L.T("OK"));
 					// A deleted drawing clears the selection. Otherwise the selection moves to the
-					// latest drawing.
+					// latest drawing, unless the user postpones the update.
 					ViewModel.Selection = null;
 				}
 				else
 				{
-					await DisplayAlert(message, null, L.T("Update"));
+					if (!await ConfirmDrawingUpdate(message, checkStatus, outdatedSelection)) return;
+
 					if (checkForLatestRooms)
 					{
 						ViewModel.UpdateRooms = true;
 					}
 					ViewModel.Selection = BimSelection.From(latestDrawing);
 				}
-				// Both paths refresh the cached BIM data and notify listeners.
+				// A deleted drawing and an accepted update both refresh the cached BIM data and
+				// notify listeners. A postponed update never gets here.
 				ProjectCache.Instance?.Bim?.Update(false, true);
 				DrawingUpdated?.Invoke(null, EventArgs.Empty);
 			}
@@ -587,6 +616,59 @@
 				ViewModel.Selection = ViewModel.Selection;
 				DrawingUpdated?.Invoke(null, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Asks the user to move to the latest drawing. Returns false when the user picks Later,
+		/// in which case the answer is remembered for the given selection.
+		/// </summary>
+		private async Task<bool> ConfirmDrawingUpdate(string message, LatestViewDrawingStatus status, BimSelection outdatedSelection)
+		{
+			if (!CanPostponeDrawingUpdate)
+			{
+				await DisplayAlert(message, null, L.T("Update"));
+				return true;
+			}
+
+			if (await DisplayAlert(message, null, L.T("Update"), L.T("Later")))
+			{
+				// An older answer must not silence later updates of the new drawing.
+				ClearPostponedDrawingUpdate();
+				return true;
+			}
+
+			PostponedDrawingSelection = outdatedSelection;
+			PostponedDrawingUpdateStatus = status;
+			PostponedDrawingUpdateTime = DateTime.UtcNow;
+			return false;
+		}
+
+		private bool IsDrawingUpdatePostponed(LatestViewDrawingStatus status)
+		{
+			if (!CanPostponeDrawingUpdate) return false;
+
+			// Another kind of update than the postponed one is news to the user.
+			if (status != PostponedDrawingUpdateStatus) return false;
+
+			if (DateTime.UtcNow - PostponedDrawingUpdateTime >= DrawingUpdatePostponePeriod) return false;
+
+			return IsSameDrawing(PostponedDrawingSelection, ViewModel.Selection);
+		}
+
+		private void ClearPostponedDrawingUpdate()
+		{
+			PostponedDrawingSelection = null;
+			PostponedDrawingUpdateStatus = LatestViewDrawingStatus.Undefined;
+			PostponedDrawingUpdateTime = DateTime.MinValue;
+		}
+
+		private static bool IsSameDrawing(BimSelection first, BimSelection second)
+		{
+			if (first == null || second == null) return false;
+
+			return Equals(first.BuildingBaseID, second.BuildingBaseID)
+				&& Equals(first.DrawingExternalID, second.DrawingExternalID)
+				&& Equals(first.LevelExternalID, second.LevelExternalID);
 		}
 
 		/// <summary>
